The delete action's editor shows a file/folder list and two option check boxes, but never says what the combination will do. One option is phrased as a negative ("don't delete the folder itself, only the contents of it"), so it is easy to remove folders that were meant to stay. Below the options, show a short plain-language summary of what is deleted and how a missing file is treated. It should match the controls when an action is loaded and follow every change. With no list chosen, it should ask for one. Existing captions and saved values stay as they are.

The editor puts the three values of a FileFolderSetDelete in front of the user: a combo for the set, and check boxes for DeleteContents and IgnoreException. UpdateUIFromSettings copies them into the controls and stops there. Nothing on the control combines them into a statement of what happens when the action runs, and for an action that deletes things that is the question a user most needs answered.

The captions make it harder than it has to be. The one for checkDeleteContents is a conditional with a negation in it: if the target is a folder, don't delete the folder itself, only the contents of it. The box being clear therefore means the folders go as well, and that is the more destructive outcome, stated nowhere. The caption for checkIgnoreException also only describes the ticked state, so the user has to infer that clearing it means a missing file is reported.

I could reword the captions, but a caption is static text and has to cover both states of its box, which is how the wording became conditional in the first place. A confirmation prompt would interrupt people who already know what they want, and it would arrive after the choice is made. A line that restates the current choice costs no clicks and is right at every moment, so I go for a summary below the options and leave both captions alone.

The text has three inputs: the set name, the delete-contents flag and the ignore flag. I build it in a static method, BuildSummary, that takes these as plain arguments and returns a string. This keeps the wording in one place and apart from the controls. UpdateSummary is then only the bridge that reads the controls and assigns the label.

For the set name I read the Text of the combo and not GetValue. GetValue belongs to ActionComboBoxEdit and is meant for producing the value to store; I don't want to depend on how it behaves halfway through a change. Text is what the user sees in the box, which is the right thing to quote back. For the check boxes I read Checked on both. CommonHelpers may well store the DeleteContents value in some other form, but the summary only needs to know whether the box is ticked.

Take an action whose SetName is TempFiles, with DeleteContents on and IgnoreException off. Under the present lines the combo receives TempFiles, the first box is presumably ticked by CommonHelpers.SetValue, the second is clear, and the user works out the rest. Under the new lines the label also reads: Deletes the files in "TempFiles" and empties its folders, but keeps the folders themselves. A file that does not exist is reported as an error.

If the user now clears the first box and ticks the second, today only the two ticks change. With the summary, the label becomes: Deletes every file and folder in "TempFiles", including the folders themselves. A file that does not exist is skipped without an error. The words "including the folders themselves" are the point of the whole exercise, because they appear precisely when the folders are going to go.

Following changes means listening to EditValueChanged on the combo and CheckedChanged on both check boxes, all through one handler, since the reaction is the same. These events come from the DevExpress editors themselves, and I attach them beside each control's other properties in InitializeComponent, so the wiring sits with the control it concerns.

Loading needs some care. UpdateUIFromSettings sets the three controls one after another, and each assignment can raise its event. In between, the controls hold a mix of the previous values and the new ones, and the combo may be in the middle of filling its list inside SetValue. So I set isLoadingSettings while the values are copied, have the handler ignore events during that time, and call UpdateSummary once at the end. That final call is also needed for its own sake: if the new action has the same values the controls already show, no event fires at all, and a freshly created editor would keep an empty label.

The flag is reset in a finally block. If SetValue throws, or ActionSettings does not hold a FileFolderSetDelete and the property access fails, the exception still reaches the caller as it does now, but the editor isn't left deaf to later changes. The order in which the three controls are filled stays the same.

For the label itself I choose a plain System.Windows.Forms.Label although connectionLabel is a LabelControl. The summary contains a name the user has made up, and that name may include an ampersand; with UseMnemonic off, the plain label shows it literally and does not turn it into an underline. It also wraps within a fixed width, and AutoEllipsis cuts off a very long text cleanly. The small difference in class is worth that.

On layout, the control is 443 by 132. The label starts at 15, 91 and measures 409 by 39, so it ends at 424 across and 130 down and fits without changing the editor's size, which matters if a host lays out its space around it. Three lines at the 13-unit font scale fit in that height. It is anchored on all four sides, so a larger host gives it more room. Whether it clears the lower check box comfortably on a scaled display is worth a look by eye.

An empty combo is the remaining case. A new action probably has no set yet, and quoting an empty name would read as nonsense, so BuildSummary returns a prompt: Select a file/folder list to see what this action deletes. I deliberately don't claim there that nothing would be deleted, since what the action does without a set is decided elsewhere. Names with braces are harmless, because the name is passed to string.Format as an argument and never as the format.

A test should pin down the four flag combinations for one name, the prompt for an empty name, and that loading a second action leaves the label describing that second action. It should also toggle each control after a load and check that the label follows. The summary is only read by people: it is never written to the action, so what UpdateSettingsFromUI stores does not depend on it. The file's header comment describes the controls and the two update methods, so I extend it to mention the summary and when it is refreshed.

@@ -4,6 +4,10 @@
  * action held in ActionSettings into these controls, and UpdateSettingsFromUI writes the control
  * values back to it. Both methods cast ActionSettings with "as", so it must hold a
  * FileFolderSetDelete before either one is called.
+ *
+ * A label below the check boxes says in plain words what the current values delete. It is refreshed
+ * once after UpdateUIFromSettings has filled the controls and again on every change the user makes.
+ * It is for display only and is never written to the action.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -47,6 +51,7 @@
             this.checkDeleteContents = new DevExpress.XtraEditors.CheckEdit();
             this.checkIgnoreException = new DevExpress.XtraEditors.CheckEdit();
             this.connectionLabel = new DevExpress.XtraEditors.LabelControl();
+            this.summaryLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.comboFileFolderSet.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkDeleteContents.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkIgnoreException.Properties)).BeginInit();
@@ -64,6 +69,7 @@
             this.comboFileFolderSet.Properties.DropDownItemHeight = 20;
             this.comboFileFolderSet.Size = new System.Drawing.Size(318, 20);
             this.comboFileFolderSet.TabIndex = 1;
+            this.comboFileFolderSet.EditValueChanged += new System.EventHandler(this.SummarySource_Changed);
             // 
             // checkDeleteContents
             // 
@@ -74,6 +80,7 @@
                 "t.";
             this.checkDeleteContents.Size = new System.Drawing.Size(399, 19);
             this.checkDeleteContents.TabIndex = 3;
+            this.checkDeleteContents.CheckedChanged += new System.EventHandler(this.SummarySource_Changed);
             // 
             // checkIgnoreException
             // 
@@ -83,6 +90,7 @@
             this.checkIgnoreException.Properties.Caption = "2.  If file doesn\'t exit, then do not report an error.";
             this.checkIgnoreException.Size = new System.Drawing.Size(271, 19);
             this.checkIgnoreException.TabIndex = 2;
+            this.checkIgnoreException.CheckedChanged += new System.EventHandler(this.SummarySource_Changed);
             // 
             // connectionLabel
             // 
@@ -93,6 +101,19 @@
             this.connectionLabel.TabIndex = 0;
             this.connectionLabel.Text = "File/Folder List";
             // 
+            // summaryLabel
+            // 
+            this.summaryLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.summaryLabel.AutoEllipsis = true;
+            this.summaryLabel.Location = new System.Drawing.Point(15, 91);
+            this.summaryLabel.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.summaryLabel.Name = "summaryLabel";
+            this.summaryLabel.Size = new System.Drawing.Size(409, 39);
+            this.summaryLabel.TabIndex = 4;
+            this.summaryLabel.UseMnemonic = false;
+            // 
             // FileFolderSetDeleteEditor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -101,6 +122,7 @@
             this.Controls.Add(this.checkDeleteContents);
             this.Controls.Add(this.checkIgnoreException);
             this.Controls.Add(this.connectionLabel);
+            this.Controls.Add(this.summaryLabel);
             this.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.Name = "FileFolderSetDeleteEditor";
             this.Size = new System.Drawing.Size(443, 132);
@@ -116,6 +138,10 @@
         private DevExpress.XtraEditors.CheckEdit checkDeleteContents;
         private ActionComboBoxEdit comboFileFolderSet;
         private CheckEdit checkIgnoreException;
+        private System.Windows.Forms.Label summaryLabel;
+
+        // True while UpdateUIFromSettings fills the controls.
+        private bool isLoadingSettings;
 
         #region util
 
@@ -135,10 +161,62 @@
         {
             FileFolderSetDelete actionFileFolderSetDelete = this.ActionSettings as FileFolderSetDelete;
 
-            // setting object -> UI
-            this.comboFileFolderSet.SetValue(typeof(FileFolderSetDefine), actionFileFolderSetDelete.SetName);
-            this.checkIgnoreException.Checked = actionFileFolderSetDelete.IgnoreException;
-            CommonHelpers.SetValue(this.checkDeleteContents, actionFileFolderSetDelete.DeleteContents);
+            // setting object -> UI. Change events are ignored meanwhile, because the controls hold
+            // a mix of old and new values until the last one is set.
+            this.isLoadingSettings = true;
+            try
+            {
+                this.comboFileFolderSet.SetValue(typeof(FileFolderSetDefine), actionFileFolderSetDelete.SetName);
+                this.checkIgnoreException.Checked = actionFileFolderSetDelete.IgnoreException;
+                CommonHelpers.SetValue(this.checkDeleteContents, actionFileFolderSetDelete.DeleteContents);
+            }
+            finally
+            {
+                this.isLoadingSettings = false;
+            }
+
+            this.UpdateSummary();
+        }
+
+        #endregion
+
+        #region summary
+
+        private void SummarySource_Changed(object sender, System.EventArgs e)
+        {
+            if (!this.isLoadingSettings)
+            {
+                this.UpdateSummary();
+            }
+        }
+
+        private void UpdateSummary()
+        {
+            this.summaryLabel.Text = BuildSummary(
+                this.comboFileFolderSet.Text,
+                this.checkDeleteContents.Checked,
+                this.checkIgnoreException.Checked);
+        }
+
+        /// <summary>
+        /// Describes in plain words what the action deletes and how it treats a missing file.
+        /// </summary>
+        private static string BuildSummary(string setName, bool deleteContents, bool ignoreException)
+        {
+            if (string.IsNullOrEmpty(setName))
+            {
+                return "Select a file/folder list to see what this action deletes.";
+            }
+
+            string deleted = deleteContents
+                ? "Deletes the files in \"{0}\" and empties its folders, but keeps the folders themselves."
+                : "Deletes every file and folder in \"{0}\", including the folders themselves.";
+
+            string missing = ignoreException
+                ? "A file that does not exist is skipped without an error."
+                : "A file that does not exist is reported as an error.";
+
+            return string.Format(deleted, setName) + " " + missing;
         }
 
         #endregion
